TryChange only works with instance properties. Passing a static property fails with an ArgumentNullException that says nothing about the caller's mistake, and passing a field, or a local variable captured by the lambda, is refused outright. I want it to accept static and instance properties and fields alike, with the same true/false result, so that callers need not write their own compare-and-assign. Readonly fields and instance fields of structs must still be refused with an InvalidOperationException. The error texts should state what is accepted or refused. Existing calls on properties must behave as they do today.

TryChange takes a lambda such as () => obj.Prop, reads the member, compares it with the new value, assigns it and reports whether the two differed. The first check demands only a MemberExpression, and that node type covers properties and fields, static or not. What follows handles just one of those four combinations, the instance property, so the method is narrower than the expressions it lets through the door.

The static case breaks at the owner evaluation. The comment there already admits that body.Expression is null for a static property, yet the code hands it straight to Expression.Lambda, which throws ArgumentNullException for a null body. So for a static int property Limit holding 10, TryChange(() => Settings.Limit, 20) never reaches the comparison. Reflection itself has no trouble here: GetValue and SetValue accept a null target for a static member. If I leave parent null and skip the compilation when there is no owner, the call reads 10, stores 20 and returns true.

The field case is a deliberate refusal, the cast to PropertyInfo followed by a throw. Nothing in the rest of the algorithm needs a property, though; it needs one read and one write. For an instance field count holding 3 on a class, TryChange(() => obj.count, 4) throws InvalidOperationException at present. With field support it returns true and leaves 4 behind, and a second identical call returns false. Captured locals come along for free, because the C# compiler turns a captured variable into a field of a closure object, so () => x becomes an ordinary instance field access.

I considered building an assignment expression and compiling it, since the method already compiles the owner part. That would mean a second compilation per call, and it would replace the reflection path that property callers depend on, including the exceptions it raises. Two small private helpers, one reading and one writing a MemberInfo, keep the property branch on exactly the same GetValue and SetValue calls with the same arguments and add a FieldInfo branch beside it. The cast to FieldInfo in that branch is safe because a MemberExpression refers only to a property or a field.

Fields bring two traps that I do not want to open. FieldInfo.SetValue can overwrite a readonly instance field, which would break a guarantee the class author wrote down, so IsInitOnly has to lead to a refusal. The other is structs: parent is an object, so a struct owner arrives as a boxed copy, and setting a field on that copy changes nothing the caller can see while the method returns true. Given a captured struct p with p.X equal to 1, asking for 5 would report a change and leave p.X at 1. Refusing instance fields declared on a value type avoids that false answer. Static fields of a struct have no copy involved, so they stay allowed.

Properties on struct owners have the same boxed-copy weakness today. I leave them alone on purpose: a struct property setter may legitimately write through to an object the struct refers to, and such a call works now, so a blanket refusal could break it. Writing the copy back up the owner chain is a bigger design question than accepting more kinds of member.

Both refusals keep the InvalidOperationException type, and the field check stays after the owner evaluation, where the current one sits. The texts do change. The message for an expression that is not a member access now mentions Campos next to Propriedades, and refused fields get a sentence of their own, since "only properties" would no longer be true. Code that compares those messages literally would notice, though I think that is unlikely. The documentation and comments that speak only of properties need the same correction.

Existing callers should see no difference. The online settings page passes () => SingletonPattern<AppRegistry>.Instance.CanUserChangeWeightOnMobile together with a checkbox state; the final member there is reached through Instance, so the owner expression is not null and is compiled and invoked as before. The value is also still assigned when it equals the old one, as the existing comment explains, and fields follow the same rule.

Tests should pin a static property and a static field, an instance field changed and then set again to the same value, and a captured local. They should also confirm that a readonly field and an instance field of a struct throw InvalidOperationException and keep their values, and that a method call expression is still rejected. One plain instance property test, checking both the result and the stored value, guards the path already in use.

@@ -4,16 +4,16 @@
 namespace TalnoZa.Utils
 {
     /// <summary>
-    /// Reflection helpers for assigning property values and choosing between alternative values.
+    /// Reflection helpers for assigning property and field values and choosing between alternative values.
     /// </summary>
     public class ObjectUtils
     {
         /// <summary>
-        /// Atribui o valor especificado a propriedade da expressão, caso os valores sejam diferentes e retorna true
+        /// Atribui o valor especificado à propriedade ou ao campo da expressão, caso os valores sejam diferentes e retorna true
         /// caso sejam iguais nada é feito e retorna false.
         /// </summary>
         /// <typeparam name="T">Tipo do valor que vai ser alterado ou não.</typeparam>
-        /// <param name="expr">Expressão do objeto que será alterado ou não. Processa apenas propriedades.</param>
+        /// <param name="expr">Expressão do objeto que será alterado ou não. Processa propriedades e campos, de instância ou estáticos.</param>
         /// <param name="value">Novo valor.</param>
         /// <returns>Retorna true caso os valores sejam diferentes e false caso sejam iguais</returns>
         public static bool TryChange<T>(Expression<Func<T>> expr, T value)
@@ -25,29 +25,51 @@
             // throws.
             MemberExpression body = expr.Body as MemberExpression;
             if (body == null)
-                throw new InvalidOperationException("Só é possível passar Propriedades no parâmetro expr");
+                throw new InvalidOperationException("Só é possível passar Propriedades ou Campos no parâmetro expr");
 
-            // Compiles and runs the owner part of the expression to get the instance. For a static
-            // property this expression is null.
-            object parent = Expression.Lambda(body.Expression).Compile().DynamicInvoke();
+            // Compiles and runs the owner part of the expression to get the instance. A static
+            // member has no owner part, so parent stays null.
+            object parent = null;
+            if (body.Expression != null)
+                parent = Expression.Lambda(body.Expression).Compile().DynamicInvoke();
 
-            // A field access passes the MemberExpression check but is rejected here.
-            var check = body.Member as PropertyInfo;
-            if (check == (PropertyInfo)null)
-                throw new InvalidOperationException("Só é possível passar Propriedades no parâmetro expr");
+            // A readonly field must keep its value. A struct owner is only a boxed copy here, so a
+            // value set on one of its instance fields would be lost.
+            var field = body.Member as FieldInfo;
+            if (field != null && (field.IsInitOnly || (!field.IsStatic && field.DeclaringType.IsValueType)))
+                throw new InvalidOperationException("Não é possível alterar Campos somente leitura ou Campos de instância de structs");
             
-            // The cast throws if the property's type cannot be converted to T.
-            T prevValue = (T)check.GetValue(parent,null);
+            // The cast throws if the member's type cannot be converted to T.
+            T prevValue = (T)GetMemberValue(body.Member, parent);
             T newValue = value;
 
             //Verifica se os valores são diferentes
             bool wasChanged = !(Equals(prevValue, newValue));
 
             //Atribui o valor sempre, pois caso sejam iguais, isso não interferirá no resultado
-            check.SetValue(parent, newValue, null);
+            SetMemberValue(body.Member, parent, newValue);
 
             //Se o valor mudou de alguma forma, retorna true.
             return wasChanged;
+        }
+
+        // Reads a property or field. The owner is null for a static member.
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(owner, null);
+            return ((FieldInfo)member).GetValue(owner);
+        }
+
+        // Writes a property or field. The owner is null for a static member.
+        private static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                property.SetValue(owner, value, null);
+            else
+                ((FieldInfo)member).SetValue(owner, value);
         }
 
 
